The frame tests only cover single members whose hinges sit on supports, plus the two-bar truss. Several parts of what the solver is meant to handle are never checked: a couple applied at a node (the third load entry is always zero), a beam clamped at both ends, a beam continuous over an intermediate support, a hinge at a free joint between two beams, and a force applied at a node shared by two beams. The sign of the end rotation at the far end is also unchecked. Please add closed-form cases for each, so that sign or assembly mistakes in these paths are caught.

The test class builds every model the way the application does. Nodes are numbered from 1, there are three load rows per node, restraints come from three booleans, and each beam carries its hinges before PlaneFrame solves the whole thing. The checks then read moments, shears, axial forces, global deflections and rotations against textbook formulas. The sign conventions are already pinned down by existing cases. A hogging moment reads positive (30 at the fixed end of the tip-loaded cantilever). A sagging moment reads negative (-10 at the midspan of the simply supported beam). Shear is the upward force to the left of the section. A clockwise rotation is negative.

What the cases leave out is fairly clear. In every call to solve, the third entry of a nodal load triple is 0, so the moment row of the load vector is never exercised. Every model with bending has exactly one beam, so nothing checks that two beams sharing a node are assembled consistently, or that getBeamMomentAt picks the right beam when the index is 1. Hinges appear only where the hinged end also sits on a support, or on every end of the truss. No test puts a hinge at a free joint, where the remaining beam alone must give that node its rotational stiffness. The only statically indeterminate member is the propped cantilever. In the simply supported case, only the rotation at x = 0 is checked, so a sign flip between the two ends of a member would pass.

I plan to cover each gap with one small closed-form case and keep the existing helpers exactly as they are. Everything I need is already called in the file in the same way: node, beam, solve, near, the MemberLoadPattern constructor with uniformNormalLoading, the four getBeam readers and beams[i].getRotationAt. No new import is needed.

The first new case is a cantilever of length 3 with a couple M = 6 at the tip, passed as the triple {0, 0, 6}. Today no test sets the moment row at all, so it could be ignored or read with the wrong sign and nothing would fail. A counterclockwise couple bends the whole bar in sagging. The moment is then -6 at 0, at L/2 and at L, and the shear is zero. The tip rises by M L² / (2 E J) = 54 / 4e4 = 1.35e-3 and turns by M L / (E J) = 18 / 2e4 = 9e-4. This also fixes that a positive moment entry means counterclockwise, which matches the rotation sign the cantilever test already relies on.

In the simply supported case I add the rotation at L, which must be +w L³ / (24 E J) = 320 / 4.8e5 ≈ 6.67e-4. The existing rotation at 0 is the negative of this value. Together the two lines catch a member whose end rotations come back with the same sign.

For the clamped beam I take L = 4, w = 5, and clamp both ends against settling and turning. I leave the last node free to slide along the bar. With all six rows restrained the reduced system would probably have no unknowns at all, and that is a different corner than the one I want to test. With the slide free there is one free row and no axial load, so the bending answer is the same as for a fully clamped beam. The ends hog by w L² / 12 ≈ 6.67, the midspan sags by w L² / 24, so the reading there is ≈ -3.33, and the shears are ±10. The midspan drops w L⁴ / (384 E J) ≈ 1.67e-4, a fifth of the simply supported value. The axial force stays zero and the midspan rotation is zero by symmetry.

For the continuous beam, two spans of 4 rest on a pin and two rollers and carry w = 5 on both spans. I pass the same MemberLoadPattern object to both beams, as the propped cantilever case already does between its two frames. By symmetry the middle support does not turn, so each span behaves like the propped cantilever that is already tested. The support moment is w L² / 8 = 10, read both as the end moment of beam 0 and as the start moment of beam 1. The end shears are 7.5 and -7.5, the shears next to the middle support are -12.5 and 12.5, and each midspan drops w L⁴ / (192 E J) ≈ 3.33e-4. The same deflection formula appears in the propped cantilever case, so the two cases confirm each other. If beam 1's contribution to node 2 were assembled with the wrong sign, the support moment would not match on both sides. This case checks that.

For the hinge at a free joint I build a Gerber beam. A cantilever of length a = 2 runs from a clamped node to a free node and ends there in a hinge. A span of b = 4 runs on from that node to a roller and carries w = 5. The hinged end gives the joint no rotational stiffness from beam 0, but beam 1 is not hinged at its start, so the node still has a stiffness for its rotation and the system is not a mechanism. The span is then simply supported on the hinge, with zero moment at the joint on both beams and a midspan moment of -w b² / 8 = -10. It passes its reaction P = w b / 2 = 10 to the cantilever, which shows a shear of 10 and a moment of P a = 20 at the fixed end. The joint drops P a³ / (3 E J) = 80 / 6e4 ≈ 1.33e-3. Both beams must report that value at the shared node. The span's midspan deflection is its own sag, 5 w b⁴ / (384 E J) ≈ 8.33e-4, plus half the joint drop, 6.67e-4, for a total of -1.5e-3. That sum only works out if the rigid-body movement of beam 1 from its support is carried into its deflection curve.

The last case applies a force at a node shared by two beams. Two beams of length 2 meet at a free middle node loaded with P = 8 downward, and both outer nodes are clamped. This is the classic clamped beam with a central point load. The ends hog by P L / 8 = 4 and the node sags by 4. That means beam 0 reads -4 at its own end L/2 and beam 1 reads -4 at its start. The shear is +4 in beam 0 and -4 in beam 1. The node drops P L³ / (192 E J) = 512 / 3.84e6 ≈ 1.33e-4 and stays level. This checks that positions along beam 1 are measured from its own first node and not from the start of the structure.

I am putting each new fact next to the existing case it extends. The tip couple goes after the tip force, the clamped beam after the bar, the continuous beam after the propped cantilever, the hinged joint after the truss, and the middle-node force before the singular-structure case. The simply supported rotation goes in place. No existing assertion is loosened or removed, and the helper comments stay true because the helpers do not change.

The zero checks (moment at a hinge, shear under a pure couple, rotation at a symmetric point) use near with its absolute floor of 1e-9. The numbers in these models are of order 1 to 30, and the stiffness terms are around 1e4 to 1e6. A correct solve should therefore leave residues many orders below that floor. A wrong one misses by whole percent of the load.

Each new comment states the arithmetic behind its expected value, in the same style as the existing comments. A reader can then check 5 * 16 / 12 or -8.33e-4 - 6.67e-4 by hand without reopening a textbook.

If any of these cases fails, it points at a specific path: the moment row of the load vector, assembly at shared nodes, a hinge at an unsupported joint, or the end-to-end rotation sign. Those are the paths the current cases leave open.

@@ -85,6 +85,26 @@
             near(0, frame.getBeamDeflection(0, 0)[1]);
             // the tip turns clockwise, as the deflection curve slopes down
             near(-P * L * L / (2 * E * J), frame.beams[0].getRotationAt(L));
+        }
+
+        [Fact]
+        public void CantileverUnderTipMoment()
+        {
+            double L = 3, M = 6;
+            Node n1 = node(0, 0, true, true, true), n2 = node(L, 0);
+            PlaneFrame frame = solve(new[] { n1, n2 }, new[] { beam(n1, n2, false, false) },
+                new Dictionary<int, double[]> { { 1, new[] { 0, 0, M } } });
+
+            // A counterclockwise couple at the tip bends the whole bar in sagging, so the moment
+            // reads -6 along its length and the shear is zero.
+            near(-M, frame.getBeamMomentAt(0, 0));
+            near(-M, frame.getBeamMomentAt(0, L / 2));
+            near(-M, frame.getBeamMomentAt(0, L));
+            near(0, frame.getBeamShearAt(0, L / 2));
+            // The tip rises 6 * 9 / (2 * 2e4) = 1.35e-3 and turns counterclockwise by
+            // 6 * 3 / 2e4 = 9e-4.
+            near(M * L * L / (2 * E * J), frame.getBeamDeflection(0, L)[1]);
+            near(M * L / (E * J), frame.beams[0].getRotationAt(L));
         }
 
         [Fact]
@@ -108,6 +128,8 @@
             near(0, frame.getBeamAxialForceAt(0, 0));
             near(-w * L * L * L / (24 * E * J), frame.beams[0].getRotationAt(0));
             near(0, frame.beams[0].getRotationAt(L / 2));
+            // the last end turns counterclockwise by the same amount
+            near(w * L * L * L / (24 * E * J), frame.beams[0].getRotationAt(L));
         }
 
         [Fact]
@@ -150,6 +172,28 @@
         }
 
         [Fact]
+        public void ClampedBeamUnderUniformNormalLoad()
+        {
+            double L = 4, w = 5;
+            // The last node may slide along the bar, which leaves the solver one free row while
+            // both ends stay clamped against settling and turning.
+            Node n1 = node(0, 0, true, true, true), n2 = node(L, 0, false, true, true);
+            PlaneFrame frame = solve(new[] { n1, n2 }, new[] { beam(n1, n2, false, false,
+                new MemberLoadPattern(TypeLoadPattern.uniformNormalLoading, w)) });
+
+            // Both ends hog by 5 * 16 / 12 ≈ 6.67 and midspan sags by half that, ≈ 3.33.
+            near(w * L * L / 12, frame.getBeamMomentAt(0, 0));
+            near(w * L * L / 12, frame.getBeamMomentAt(0, L));
+            near(-w * L * L / 24, frame.getBeamMomentAt(0, L / 2));
+            near(w * L / 2, frame.getBeamShearAt(0, 0));
+            near(-w * L / 2, frame.getBeamShearAt(0, L));
+            // -5 * 256 / (384 * 2e4) ≈ -1.67e-4, a fifth of the simply supported deflection.
+            near(-w * Math.Pow(L, 4) / (384 * E * J), frame.getBeamDeflection(0, L / 2)[1]);
+            near(0, frame.getBeamAxialForceAt(0, L / 2));
+            near(0, frame.beams[0].getRotationAt(L / 2));
+        }
+
+        [Fact]
         public void ProppedCantileverWithHingeAtEitherEnd()
         {
             double L = 4, w = 5;
@@ -174,6 +218,31 @@
             near(w * L * L / 8, last.getBeamMomentAt(0, 0));
             near(0, last.getBeamMomentAt(0, L));
             near(-w * Math.Pow(L, 4) / (192 * E * J), last.getBeamDeflection(0, L / 2)[1]);
+        }
+
+        [Fact]
+        public void ContinuousBeamOverThreeSupports()
+        {
+            double L = 4, w = 5;
+            MemberLoadPattern load = new MemberLoadPattern(TypeLoadPattern.uniformNormalLoading, w);
+            Node n1 = node(0, 0, true, true), n2 = node(L, 0, false, true), n3 = node(2 * L, 0, false, true);
+            PlaneFrame frame = solve(new[] { n1, n2, n3 },
+                new[] { beam(n1, n2, false, false, load), beam(n2, n3, false, false, load) });
+
+            // The middle support does not turn by symmetry, so each span behaves as the propped
+            // cantilever above: the support moment is 5 * 16 / 8 = 10 on both sides of it.
+            near(w * L * L / 8, frame.getBeamMomentAt(0, L));
+            near(w * L * L / 8, frame.getBeamMomentAt(1, 0));
+            near(0, frame.getBeamMomentAt(0, 0));
+            near(0, frame.getBeamMomentAt(1, L));
+            // The end shears are 3 * 5 * 4 / 8 = 7.5 and those beside the middle support 12.5.
+            near(3 * w * L / 8, frame.getBeamShearAt(0, 0));
+            near(-5 * w * L / 8, frame.getBeamShearAt(0, L));
+            near(5 * w * L / 8, frame.getBeamShearAt(1, 0));
+            near(-3 * w * L / 8, frame.getBeamShearAt(1, L));
+            near(0, frame.beams[0].getRotationAt(L));
+            near(-w * Math.Pow(L, 4) / (192 * E * J), frame.getBeamDeflection(0, L / 2)[1]);
+            near(-w * Math.Pow(L, 4) / (192 * E * J), frame.getBeamDeflection(1, L / 2)[1]);
         }
 
         [Fact]
@@ -200,6 +269,33 @@
         }
 
         [Fact]
+        public void HingeAtAFreeJointCarriesNoMoment()
+        {
+            double a = 2, b = 4, w = 5;
+            // A cantilever from the clamped first node ends in a hinge at a free joint; the loaded
+            // span runs on from that joint to a roller.
+            Node n1 = node(0, 0, true, true, true), n2 = node(a, 0), n3 = node(a + b, 0, false, true);
+            PlaneFrame frame = solve(new[] { n1, n2, n3 }, new[] { beam(n1, n2, false, true),
+                beam(n2, n3, false, false, new MemberLoadPattern(TypeLoadPattern.uniformNormalLoading, w)) });
+
+            // The span is simply supported on the hinge and hands it 5 * 4 / 2 = 10, which the
+            // cantilever carries as a tip force: 10 * 2 = 20 at the fixed end.
+            double P = w * b / 2;
+            near(0, frame.getBeamMomentAt(0, a));
+            near(0, frame.getBeamMomentAt(1, 0));
+            near(P * a, frame.getBeamMomentAt(0, 0));
+            near(P, frame.getBeamShearAt(0, a / 2));
+            near(P, frame.getBeamShearAt(1, 0));
+            near(-w * b * b / 8, frame.getBeamMomentAt(1, b / 2));
+            // The joint drops 10 * 8 / (3 * 2e4) ≈ 1.33e-3, and the middle of the span adds half
+            // of that to its own sag: -8.33e-4 - 6.67e-4 = -1.5e-3.
+            double tip = -P * a * a * a / (3 * E * J);
+            near(tip, frame.getBeamDeflection(0, a)[1]);
+            near(tip, frame.getBeamDeflection(1, 0)[1]);
+            near(-5 * w * Math.Pow(b, 4) / (384 * E * J) + tip / 2, frame.getBeamDeflection(1, b / 2)[1]);
+        }
+
+        [Fact]
         public void VerticalCantileverUnderHorizontalTipForce()
         {
             double L = 3, P = 10;
@@ -213,6 +309,30 @@
             // and y.
             near(P * L * L * L / (3 * E * J), frame.getBeamDeflection(0, L)[0]);
             near(0, frame.getBeamDeflection(0, L)[1]);
+        }
+
+        [Fact]
+        public void ClampedBeamUnderForceAtAMiddleNode()
+        {
+            double L = 4, P = 8;
+            // Two beams of L / 2 meet at a free node that takes the force; both outer nodes are
+            // clamped, and the free rows of the middle node keep the system solvable.
+            Node n1 = node(0, 0, true, true, true), n2 = node(L / 2, 0), n3 = node(L, 0, true, true, true);
+            PlaneFrame frame = solve(new[] { n1, n2, n3 },
+                new[] { beam(n1, n2, false, false), beam(n2, n3, false, false) },
+                new Dictionary<int, double[]> { { 1, new[] { 0, -P, 0 } } });
+
+            // The ends hog and the middle sags by the same 8 * 4 / 8 = 4, read on either side of
+            // the node; positions along the second beam start from its own first node.
+            near(P * L / 8, frame.getBeamMomentAt(0, 0));
+            near(-P * L / 8, frame.getBeamMomentAt(0, L / 2));
+            near(-P * L / 8, frame.getBeamMomentAt(1, 0));
+            near(P * L / 8, frame.getBeamMomentAt(1, L / 2));
+            near(P / 2, frame.getBeamShearAt(0, L / 4));
+            near(-P / 2, frame.getBeamShearAt(1, L / 4));
+            // -8 * 64 / (192 * 2e4) ≈ -1.33e-4, with the node level by symmetry.
+            near(-P * L * L * L / (192 * E * J), frame.getBeamDeflection(0, L / 2)[1]);
+            near(0, frame.beams[0].getRotationAt(L / 2));
         }
 
         [Fact]
